On the welcome step, the view has no way to tell whether the user has opened the agreement text, so it cannot show a "viewed" hint beside the link. The step should expose that as bindable state, false at first and true once the agreement dialog has been closed.

The handler builds the agreement dialog, calls ShowDialog and returns. Nothing is remembered afterwards: the result of the call is dropped and no state on the step changes. A view bound to this step therefore looks the same before and after the user reads the text, and a hint would need code-behind that duplicates what the handler already knows.

I want a read-only boolean on the view model, IsAgreementInfoViewed, backed by a field and raised through SetProperty so that bindings refresh. The handler is the right place to set it, because it is where the dialog is opened and ShowDialog blocks until the dialog closes. Using the dialog's return value would be the obvious alternative, but this window only displays information, so closing it with the title bar button should probably count the same as any other way. I therefore ignore the result. The setter is private, since only the step itself can know that the dialog was shown.

Take a fresh step. Today, running the command once leaves nothing to query. With the change, the property reads false before the command, still false while the dialog is open, and true after it closes. Running the command a second time leaves it at true; nothing sets it back, so the hint lasts as long as the step instance. If ShowDialog throws, the assignment is not reached and the value stays as it was.

The property is purely informational: the new lines do not use it to decide whether the user may move on, and the documentation comment says so. A view has to bind it one-way because of the private setter, which matters for a check box, whose IsChecked binds two-way by default. A test can pin the initial false; the switch to true needs a UI thread and a main window, so it is probably best checked by hand.

@@ -12,6 +12,7 @@
   public class Step0WelcomeViewModel : WizardStep
   {
     private string _productName;
+    private bool _isAgreementInfoViewed;
 
     #region Constructors
 
@@ -94,6 +95,19 @@
     /// </value>
     public override bool IsVisual => false;
 
+    /// <summary>
+    /// Gets a value indicating whether the agreement information has been viewed. This is only a
+    /// hint for the view; it does not decide whether the next step is allowed.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the agreement dialog has been shown and closed at least once; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsAgreementInfoViewed
+    {
+      get { return _isAgreementInfoViewed; }
+      private set { SetProperty(ref _isAgreementInfoViewed, value); }
+    }
+
     #endregion
 
     #region Command Handlers
@@ -109,6 +123,9 @@
       var dialog = new Dialog(System.Windows.Application.Current.MainWindow, new AgreementInfoView(),
         new AgreementInfoViewModel(Properties.Resources.DIALOG_TITLE_AgreementInfo));
       dialog.ShowDialog();
+
+      // However the dialog was closed, the user has had the agreement text on screen.
+      IsAgreementInfoViewed = true;
     }
     /// <summary>
     /// Set once in the constructor from ProductInformation; changes raise property change
